When a Blacklight bridge port reports no resource usage, a caller cannot tell why. The port may have no driver, its driver may not be configured for bridge mode, or nothing may be in use. Once a port has taken a driver it also cannot give that driver up, so a driver that has gone away keeps deciding what the port reports.

Callers should be able to read the reason behind the reported usage. They should also be able to withdraw a driver, after which that port reports none until it gets another. Withdrawing a driver the port does not hold must change nothing.

The `Usage` setter is a gate. It passes `value` to `base.Usage` only when `portDriver` is not null and `BlacklightPortModeExtensiosns.IsBridgeMode` accepts its configured mode. In every other case `None` is stored. That rule is right, but its outcome hides its cause: the condition joins two separate tests with `&&`, and neither result survives the write. A reader who gets `None` cannot distinguish a missing driver from a driver in another mode, or either of these from a bridge port with nothing routed.

This matters because the consumers take the number at face value. The max permitted VTLs reporters read `Usage.BandwidthUsageByDanteDirection` from this class, and they probably treat `None` as free capacity. That is a fair reading for an idle bridge port, but a doubtful one for a port that is not a bridge at all. I leave those consumers alone and give them something they can ask.

The second gap is the driver's lifetime. The field comment says `portDriver` is null until a matching `UpdateUsage` call, and nothing describes a way back to null. If the driver goes away, the port keeps its reference and keeps the last `Usage` it stored. Any later write is still judged by the configured mode of a driver that is no longer relevant.

For the reason, I add a three-value enum and a `UsageState` property that the setter fills in. The obvious alternative is to compute the state on every read from the driver's current mode. I reject that because `Usage` is a stored value: if the configured mode changes after the last write, a live state would describe a usage that has not been stored yet. Recording it during the write keeps the two in step. I also assign it before `base.Usage`, since the base setter probably notifies listeners, and a listener that reads `UsageState` should see the state for the value it is being told about.

For withdrawal, I add `ReleasePortDriver`, which compares by reference and not by port index. An index comparison would follow the way `UpdateUsage` accepts drivers, but it would go wrong when a replacement arrives before the old driver is withdrawn. Both drivers would map to the same port, and releasing the old one would evict the new one. With a reference comparison, a late release is ignored, and so is a release offered to a reporter for a different port. A null argument also does nothing, because the method first checks that a driver is held.

After clearing the field, the method writes `ResourcesUsage.None` to `Usage` itself. Calling `RefreshReportedUsageOfResources` would look more uniform, but then the result would depend on when and whether the base performs its write. The direct assignment goes through the same gate, so `None` and the `NoPortDriver` state are both in place when the method returns. Later writes from the base meet a null driver and also become `None`, until `UpdateUsage` supplies a driver again.

Being able to clear the field has one consequence inside the gate. The present condition reads `portDriver` twice, once for the null test and once for the mode. If a release came from another thread between those two reads, the second would dereference null. I do not know that such threading occurs, but one local copy in `DetermineUsageState` removes the question cheaply.

Two examples show the difference. Suppose a non-empty usage is written while the driver is configured for some other mode. The present lines store `None` and say nothing more, while the new ones store `None` and set `UsageState` to `NotBridgeMode`. Now suppose a bridge-mode driver is held and a non-empty usage is stored. Today that usage stays after the driver is gone, because there is no call to make. With the new method, releasing that driver leaves `None` and `NoPortDriver`, while releasing any other instance leaves both the usage and the `Reporting` state untouched.

Existing readers of `Usage` see the same values as before as long as nobody calls the new method. Whichever code tracks port drivers still has to call it, and that remains to be wired up separately. Tests should pin down all three states, including `Reporting` with an empty usage, since that is the case callers most need to separate from the others. They should also cover releasing the held driver, releasing an older driver after its replacement has been accepted, and supplying a driver again after a release.

@@ -11,13 +11,14 @@
     /// is gated: a value is stored only when a port driver has been supplied and its configured
     /// mode is bridge mode; otherwise None is stored. The driver arrives through UpdateUsage. That
     /// method accepts only a driver whose index maps to this port's regular, then asks the base to
-    /// refresh reported usage, so later writes to Usage pass through the gate.
+    /// refresh reported usage, so later writes to Usage pass through the gate. ReleasePortDriver
+    /// gives the driver up again, and UsageState tells how the gate treated the last write.
     /// </summary>
     public sealed class BlacklightBridgeDeviceResourcesUsageReporter : DeviceResourcesUsageReporter
     {
         /// <summary>
-        /// Null until a matching UpdateUsage call; while it is null, every write to Usage becomes
-        /// None.
+        /// Null until a matching UpdateUsage call, and again after ReleasePortDriver; while it is
+        /// null, every write to Usage becomes None.
         /// </summary>
         private PrimaryBlacklightPortDriver portDriver;
         private readonly int portNumber;
@@ -36,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// The gate's decision at the last write to Usage; NoPortDriver before the first write. It
+        /// does not follow a later change of the driver's mode until Usage is written again.
+        /// </summary>
+        public BlacklightBridgeUsageState UsageState { get; private set; }
+
         public override uint MaximumBandwidth
         {
             get
@@ -53,7 +60,10 @@
 
             protected set
             {
-                if (portDriver != null && BlacklightPortModeExtensiosns.IsBridgeMode(portDriver.ConfiguredBlacklightPortMode.BlacklightPortMode))
+                // Recorded before the usage, so that the state already fits when the base stores it.
+                var state = DetermineUsageState();
+                UsageState = state;
+                if (state == BlacklightBridgeUsageState.Reporting)
                 {
                     base.Usage = value;
                 }
@@ -75,5 +85,43 @@
                 RefreshReportedUsageOfResources();
             }
         }
+
+        /// <summary>
+        /// Gives up the driver and reports None until UpdateUsage supplies another one. A driver
+        /// that this reporter does not hold is ignored.
+        /// </summary>
+        public void ReleasePortDriver(PrimaryBlacklightPortDriver portDriver)
+        {
+            // Compared by reference, so a late release of an old driver keeps its replacement.
+            if (this.portDriver != null && ReferenceEquals(this.portDriver, portDriver))
+            {
+                this.portDriver = null;
+                Usage = ResourcesUsage.None;
+            }
+        }
+
+        private BlacklightBridgeUsageState DetermineUsageState()
+        {
+            // Read once, because ReleasePortDriver can set the field back to null.
+            var driver = portDriver;
+            if (driver == null)
+            {
+                return BlacklightBridgeUsageState.NoPortDriver;
+            }
+
+            return BlacklightPortModeExtensiosns.IsBridgeMode(driver.ConfiguredBlacklightPortMode.BlacklightPortMode)
+                ? BlacklightBridgeUsageState.Reporting
+                : BlacklightBridgeUsageState.NotBridgeMode;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a bridge port reports its real usage, and if not, why it reports None.
+    /// </summary>
+    public enum BlacklightBridgeUsageState
+    {
+        NoPortDriver,
+        NotBridgeMode,
+        Reporting
     }
 }
